The record delimiter setting only carries device configuration codes (Tabulator = 0, Semicolon = 8, Comma = 16, Space = 24, none = 128). Any code that splits or builds records has to keep its own table of which character each value means, and a careless cast gives a control character instead of the separator. The library should provide the actual delimiter character for each setting, and make it clear when no delimiter is used.

RecordDelimiterCharacterValues encodes the delimiter choice as bit-positioned codes: Tabulator is 0, Semicolon 8, Comma 16, Space 24 and none 128. These numbers are clearly meant to be OR-ed into a device configuration word, not used as characters. The enum's summary calls them "Record Delimiter characters", yet nothing in the library turns a value into the character it names. Every consumer that parses or writes tag records has to repeat that mapping. The obvious shortcut is a cast, and it is silently wrong. Comma cast to char gives (char)16, a control character, not ','. Tabulator gives (char)0, not '\t'.

I want a single authoritative mapping from the setting to its character, placed next to the enum itself. An extension method on RecordDelimiterCharacterValues fits best. Callers can write setting.ToCharacter(), and the enum values stay as they are, which matters because they probably go straight into the configuration sent to the reader. I will not change the numeric values or add attributes that reinterpret them, since that could break the device protocol or saved settings. A lookup dictionary would also work, but a switch keeps the file in the plain style it already uses and needs no new import. I will put it in a small static helper class in its own region after the enumerations, because C# requires extension methods to live in a non-nested static class.

The none value needs care. There is no character for it, and returning a sentinel such as '\0' or a space would be confused with a real delimiter. The return type is therefore char?, and none maps to null, so callers must handle the no-delimiter case explicitly. A value outside the defined members, such as an arbitrary int cast to the enum, throws ArgumentOutOfRangeException with the offending value instead of quietly returning something. The three-argument constructor taking the parameter name, the actual value and a message is in System, which the file already imports.

For examples: today, RecordDelimiterCharacterValues.Comma gives only the number 16, and a caller casting it gets '\u0010'. With the helper, Comma.ToCharacter() returns ','. RecordDelimiterCharacterValues.none is 128 today, which would become '\u0080' if cast. With the helper it returns null. Tabulator returns '\t' and Space returns ' '.

I will also update the enum's summary to say where the corresponding character comes from, so nobody reads the numbers as characters. Tests should check each of the four delimiters against its character, check that none gives null, and check that (RecordDelimiterCharacterValues)1 throws ArgumentOutOfRangeException. Existing members, their values and all the delegates stay as they are, so current code compiles and behaves the same.

@@ -44,7 +44,8 @@
     #region Enumerations
     
     /// <summary>
-    /// Enumeration values for Record Delimiter characters
+    /// Enumeration values for Record Delimiter characters.
+    /// The values are configuration codes; use ToCharacter to get the actual delimiter character.
     /// </summary>
     public enum RecordDelimiterCharacterValues
     {
@@ -92,4 +93,38 @@
     }
 
     #endregion
+
+    #region Enumeration Helpers
+
+    /// <summary>
+    /// Helper methods translating configuration enumeration values into usable values
+    /// </summary>
+    public static class EnumerationHelpers
+    {
+        /// <summary>
+        /// Gets the character placed between record fields for the given delimiter setting
+        /// </summary>
+        /// <param name="delimiter">Record delimiter setting</param>
+        /// <returns>The delimiter character, or null when no delimiter is used</returns>
+        public static char? ToCharacter(this RecordDelimiterCharacterValues delimiter)
+        {
+            switch (delimiter)
+            {
+                case RecordDelimiterCharacterValues.Tabulator:
+                    return '\t';
+                case RecordDelimiterCharacterValues.Semicolon:
+                    return ';';
+                case RecordDelimiterCharacterValues.Comma:
+                    return ',';
+                case RecordDelimiterCharacterValues.Space:
+                    return ' ';
+                case RecordDelimiterCharacterValues.none:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("delimiter", delimiter, "Unknown record delimiter value");
+            }
+        }
+    }
+
+    #endregion
 }
